An embossed label repaints far more often than it needs to. Filling its list of text runs invalidates the label once for every run, even when they are added together in one call. Setting a run's property to the value it already holds triggers a repaint too. There is also no way to reshape several runs and have the label repaint only once at the end.

Callers should be able to group changes to a label's runs so that a single repaint follows. Assignments that change nothing should not repaint. A run that is replaced in the list should no longer be tied to the label, and neither should a run that has moved to another label's list.

Each `LableTextEx` is one run of text inside an `EmbosedLabel`. Every property setter except `Parent`'s stores its value and then calls `Changed()`, and `Changed()` calls `_parent.Invalidate()` whenever the run has a parent. The collection follows the same pattern. `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` each end with `_owner.Invalidate()`, and `AddRange` is just a loop over `Add`. Adding three runs in one `AddRange` call therefore invalidates the label three times. A code path that changes the padding, colour and text of one run invalidates it three more times.

Invalidation is cheap on its own, but it is the wrong granularity. Between those calls the label can be painted in a half-updated state. Code that fills a label at run time, such as a control that first shows "Requesting file list..." and later swaps in real entries, has no way to say that it is about to make several changes. The setters also make no comparison. Setting `LeftPadding` to 5 on a run whose padding is already 5 still invalidates the label, and so does re-assigning the same `ShadowColor`.

The usual WinForms answer is a counted `BeginUpdate`/`EndUpdate` pair, and I want that here on the collection. The collection is the natural scope because it already owns the label and is the thing callers fill. While the count is above zero, anything that would repaint the label only sets a pending flag. When the outermost `EndUpdate` brings the count back to zero and the flag is set, the label is invalidated exactly once. `AddRange` wraps its loop in such a pair inside try/finally, so a range is one repaint whatever its length. If an element throws part-way through, for example a null entry failing on `item.Parent`, the runs already added are still painted and the exception still propagates as it does today.

Suppressing only the collection's own invalidations is not enough, because a run's property setter talks straight to its label. I could give the label a suspend flag, but the label's code is not part of this change and already works; keeping the bookkeeping in this file means nothing else has to move. So each run also remembers which collection holds it, through an internal back-reference that the collection sets in `InsertItem` and `SetItem`. `Changed()` first checks that the run has a parent at all, as it does now. It then asks the collection whether the repaint can be deferred, and only invalidates the parent directly when the answer is no. The deferral check compares the run's parent against the collection's owner. If someone has pointed `Parent` at a different label by hand, that label still gets its immediate invalidate rather than having it silently swallowed.

The back-reference is internal, not public, on purpose. Designer-generated code writes out public properties of these runs, including an explicit `Parent = null`. A public property would start appearing in that generated code and would let callers point a run at a list it is not actually in. Internal keeps the public surface exactly as callers use it today.

For the no-op case, each setter compares the incoming value with the stored one and returns without calling `Changed()` when they match. `LabelText` normalises null to an empty string first, so assigning null to an empty run is also a no-op, as it should be. Colours use `Color`'s equality operator. That operator also compares how the colour was named, so `Color.Black` and an ARGB black count as different and still repaint, which is harmless. `TextFont` uses `==`, which for `Font` is reference equality. I prefer that to value equality, because a caller who hands over a new but equal font expects the run to hold that instance. The setters stay one-liners in the file's compact brace style.

Detaching runs gets tightened at the same time, because the back-reference makes two existing gaps visible. `SetItem` today attaches the incoming run but leaves the replaced run's `Parent` pointing at the label. Any later change to that orphaned run keeps repainting a label it no longer appears in. The replaced run should be detached like a removed one.

The second gap concerns `RemoveItem` and `ClearItems`, which unconditionally null the parent of what they remove. Suppose a run was added to another label's list after this one, so it now belongs there. Clearing this list would then cut it loose from its new label. A small private detach helper only clears `Parent` and the back-reference when the back-reference still names this collection.

For every run that only ever lived in one list, which is how the designer files use them, behaviour on removal is unchanged. The parent is nulled, as before. Replacing a slot with the very same run detaches and immediately re-attaches it, so it ends up attached as before. A run that appears twice in one list is still detached when either copy is removed, which is also what happens now.

The ordering inside `InsertItem` stays as it is: parent first, then the base insert, then the repaint request. The repaint request now goes through a private helper that either invalidates or marks the update pending. An empty `AddRange` begins and ends an update with nothing pending, so it still causes no repaint, matching the current empty loop.

`EndUpdate` without a matching `BeginUpdate` simply returns rather than driving the count negative. A stray extra call is then harmless instead of permanently breaking deferral. Nested pairs work naturally: only the outermost `EndUpdate` flushes.

Callers keep compiling and behaving the same. Designer files construct runs, set `LabelText`, `TextColor`, `TextFont`, `ShadowColor`, `ShowShadow`, the three paddings and `Parent = null`, and the label creates its list with `new LableTextExCollection(this)`. None of those signatures change. The setters still store what they stored, and the runs are typically configured before they are added, while `Parent` is still null. So the only observable difference there is fewer repaints once the runs are in a list.

Concretely, `AddRange` with three runs issues three invalidates today and one after the change. Setting `LeftPadding = 5` on an attached run already at 5 issues one invalidate today and none after. Setting it to 6 between `BeginUpdate` and `EndUpdate` issues none until `EndUpdate`, then one.

Tests should pin several things down, using a label whose invalidations can be counted. `AddRange` should invalidate once, not once per run. An equal-value assignment should not invalidate. Property changes inside an update should invalidate once at the outermost `EndUpdate` and not at an inner one. A replaced run should have a null `Parent` afterwards. A run moved to a second collection should keep the second label as parent after the first collection is cleared. Finally, an unbalanced `EndUpdate` should not stop later changes from repainting.

@@ -18,6 +18,7 @@
         private int _topPadding = 0;
         private int _textTop = 0;
         private EmbosedLabel _parent;
+        private LableTextExCollection _ownerList;
 
         public LableTextEx()
         {
@@ -32,16 +33,26 @@
             set { _parent = value; }
         }
 
+        /// <summary>
+        /// The list that holds this run, if any; lets a change made while the list is being
+        /// updated wait for the list's single repaint.
+        /// </summary>
+        internal LableTextExCollection OwnerList
+        {
+            get { return _ownerList; }
+            set { _ownerList = value; }
+        }
+
         public string LabelText
         {
             get { return _labelText; }
-            set { _labelText = value ?? string.Empty; Changed(); }
+            set { value = value ?? string.Empty; if (_labelText != value) { _labelText = value; Changed(); } }
         }
 
         public Color TextColor
         {
             get { return _textColor; }
-            set { _textColor = value; Changed(); }
+            set { if (_textColor != value) { _textColor = value; Changed(); } }
         }
 
         /// <summary>
@@ -50,52 +61,58 @@
         public Font TextFont
         {
             get { return _textFont; }
-            set { _textFont = value; Changed(); }
+            set { if (_textFont != value) { _textFont = value; Changed(); } }
         }
 
         public Color ShadowColor
         {
             get { return _shadowColor; }
-            set { _shadowColor = value; Changed(); }
+            set { if (_shadowColor != value) { _shadowColor = value; Changed(); } }
         }
 
         public bool ShowShadow
         {
             get { return _showShadow; }
-            set { _showShadow = value; Changed(); }
+            set { if (_showShadow != value) { _showShadow = value; Changed(); } }
         }
 
         public int LeftPadding
         {
             get { return _leftPadding; }
-            set { _leftPadding = value; Changed(); }
+            set { if (_leftPadding != value) { _leftPadding = value; Changed(); } }
         }
 
         public int TopPadding
         {
             get { return _topPadding; }
-            set { _topPadding = value; Changed(); }
+            set { if (_topPadding != value) { _topPadding = value; Changed(); } }
         }
 
         public int TextTop
         {
             get { return _textTop; }
-            set { _textTop = value; Changed(); }
+            set { if (_textTop != value) { _textTop = value; Changed(); } }
         }
 
         private void Changed()
         {
-            if (_parent != null)
-                _parent.Invalidate();
+            if (_parent == null)
+                return;
+            if (_ownerList != null && _ownerList.DeferRepaint(_parent))
+                return;
+            _parent.Invalidate();
         }
     }
 
     /// <summary>
     /// The runs of an EmbosedLabel; each added run is tied to the label so a change repaints it.
+    /// Between BeginUpdate and EndUpdate the label is repainted once, when the last EndUpdate runs.
     /// </summary>
     public class LableTextExCollection : Collection<LableTextEx>
     {
         private readonly EmbosedLabel _owner;
+        private int _updateCount = 0;
+        private bool _repaintPending = false;
 
         public LableTextExCollection(EmbosedLabel owner)
         {
@@ -104,37 +121,87 @@
 
         public void AddRange(LableTextEx[] items)
         {
-            foreach (LableTextEx item in items)
-                Add(item);
+            BeginUpdate();
+            try
+            {
+                foreach (LableTextEx item in items)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount == 0 && _repaintPending)
+            {
+                _repaintPending = false;
+                _owner.Invalidate();
+            }
+        }
+
+        internal bool DeferRepaint(EmbosedLabel label)
+        {
+            if (_updateCount == 0 || label != _owner)
+                return false;
+            _repaintPending = true;
+            return true;
         }
 
         protected override void InsertItem(int index, LableTextEx item)
         {
             item.Parent = _owner;
+            item.OwnerList = this;
             base.InsertItem(index, item);
-            _owner.Invalidate();
+            Repaint();
         }
 
         protected override void SetItem(int index, LableTextEx item)
         {
+            Detach(this[index]);
             item.Parent = _owner;
+            item.OwnerList = this;
             base.SetItem(index, item);
-            _owner.Invalidate();
+            Repaint();
         }
 
         protected override void RemoveItem(int index)
         {
-            this[index].Parent = null;
+            Detach(this[index]);
             base.RemoveItem(index);
-            _owner.Invalidate();
+            Repaint();
         }
 
         protected override void ClearItems()
         {
             foreach (LableTextEx item in this)
-                item.Parent = null;
+                Detach(item);
             base.ClearItems();
-            _owner.Invalidate();
+            Repaint();
+        }
+
+        private void Detach(LableTextEx item)
+        {
+            if (item.OwnerList != this)
+                return;
+            item.Parent = null;
+            item.OwnerList = null;
+        }
+
+        private void Repaint()
+        {
+            if (!DeferRepaint(_owner))
+                _owner.Invalidate();
         }
     }
 }
